Level variants in the match editor can only be stepped through in one direction. Each variant knows which tool comes after it, but not which one comes before, so overshooting by one step means going round the whole group again: two more steps for blocks, three for waffles.

Make the preceding variant available for any editor tool, so the editor can offer a step back. It must be the exact reverse of the forward order in every group, including the countdown and waffle ones. A tool without variants should give itself back. Forward stepping and the tools' numeric values must not change. Binding it to a key or button is separate work.

Each level variant carries a NextSubTool attribute naming the tool that follows it, and each group closes on itself. BlockLv1 names BlockLv2, BlockLv2 names BlockLv3, and BlockLv3 names BlockLv1. That describes a ring, but the only direction written down is forward. Nothing beside these members says what precedes a variant, and the header comment speaks only of the next tool.

The cost shows up when someone steps too far. From BlockLv2, getting back to BlockLv1 takes two forward steps, through BlockLv3. In the waffle group, which has four members, going back by one takes three forward steps. While placing many cells of varying levels, that is a steady annoyance, and the data that would remove it is simply missing.

The obvious shortcut is arithmetic on the enum value, subtracting one and wrapping at the start of the group. I reject it because the declaration order is not a reliable guide. MatchAroundHitCount5 is declared first and the group counts down, while WaffleLv0 is declared last, after WaffleLv3. Subtraction would happen to work inside a group, but the wrap would need the group boundaries written somewhere, and any later member placed between two variants would silently break it.

The other candidate is to invert the forward links at run time: scan all members, read each NextSubTool, and record the reverse pair. That avoids writing the order twice, which is attractive. However, it depends on how the NextSubTool attribute exposes its argument, which would have to be checked in its own declaration, and it leaves the backward direction implicit for anyone reading the list. I prefer to state it next to the forward link, in the same form.

So I add a PreviousSubTool attribute and put one on each variant that has a NextSubTool. The price is duplication: whoever adds a level must fix two links instead of one. I accept that because the two attributes sit on adjacent lines above the same member, so a mismatch is easy to spot, and I write the mirroring rule into the summary of the new attribute class. The header comment also has to mention both directions, otherwise it would describe only half of the scheme.

The attribute alone is not usable, so a small lookup goes with it: an extension method GetPreviousSubTool on EditorTool. It reads the attributes once into a dictionary when its class is first used, then answers from that. The call is meant for an editor action, so the single pass over the members is no concern. I put it in a static class of its own, EditorToolBackwardCycle, rather than reuse the name EditorToolExtensions, which already belongs to another file and may not be declared partial.

For a tool with no backward link, the method returns the tool it was given. NormalCell is an example, and so are ArmourLv1 and ArmourLv2, which look like levels but carry no NextSubTool today. I leave the armour pair out of the cycling, since giving them a backward link without a forward one would make the two directions disagree. Returning the same tool also means a caller can assign the result without checking first. A number cast to EditorTool that matches no member is simply absent from the dictionary and comes back unchanged too.

Take BlockLv1 as a concrete input. At present its only link leads to BlockLv2, so reaching BlockLv3 means stepping to BlockLv2 and then to BlockLv3. With the new link, BlockLv1.GetPreviousSubTool() gives BlockLv3 directly. Calling it again gives BlockLv2, and a third call returns to BlockLv1, the forward ring walked in reverse.

The irregular groups deserve the same care. The forward order of the hit counts is 5, 4, 3 and then 5, so the predecessor of MatchAroundHitCount5 is MatchAroundHitCount3, and the predecessor of MatchAroundHitCount4 is MatchAroundHitCount5. For waffles the forward order is Lv1, Lv2, Lv3, Lv0, so WaffleLv1 must go back to WaffleLv0, and WaffleLv0 to WaffleLv3. Going by the digits in the names would get the countdown backwards. I therefore take each backward link from the existing forward one instead of from the name.

Compatibility is straightforward. I insert no member and move none, so the implicit numbering stays as it is, and every NextSubTool keeps its argument. EditorBoard compares a value with EditorTool.CornerstoneTarget to toggle its overlay, and EditorToolExtensions tests for EditorTool.MatchAroundHitCount3; both comparisons compile and evaluate as before. An extra attribute on a field should not disturb whatever reads NextSubTool, as long as that code asks for its own attribute type, which it probably does.

The new code needs two more imports: System for Attribute, AttributeUsage and Enum, and System.Collections.Generic for the dictionary. I fetch the attribute through the static Attribute.GetCustomAttribute, which takes the field and the attribute type, so no reflection import is required. The field comes from the member's own name, which always exists for values returned by Enum.GetValues. Filling the dictionary through its indexer means that two members sharing a value, should that ever happen, would not throw during initialisation.

A test should pin the mirror property over the whole enum rather than a handful of pairs: for every tool with a forward link, the predecessor of its successor must be the tool itself. That catches the one real weakness of this design, a level added with only one of its links corrected. Beside it I would keep explicit checks that WaffleLv1 gives WaffleLv0, that MatchAroundHitCount5 gives MatchAroundHitCount3, and that NormalCell gives NormalCell. Hooking the method to an input in the editor is a separate step and does not belong here.

@@ -1,8 +1,10 @@
 /*
- * Lists the editor tools. Level variants carry a NextSubTool attribute naming the next tool, and
- * each group loops back to its start, for example BlockLv1, BlockLv2, BlockLv3, then BlockLv1
- * again.
+ * Lists the editor tools. Level variants carry a NextSubTool attribute naming the next tool and a
+ * PreviousSubTool attribute naming the one before. Each group loops back to its start, for example
+ * BlockLv1, BlockLv2, BlockLv3, then BlockLv1 again, and the same in reverse.
  */
+using System;
+using System.Collections.Generic;
 using Lime;
 
 namespace Match
@@ -17,10 +19,13 @@
 		ArmourLv1,
 		ArmourLv2,
 		[NextSubTool(BlockLv2)]
+		[PreviousSubTool(BlockLv3)]
 		BlockLv1,
 		[NextSubTool(BlockLv3)]
+		[PreviousSubTool(BlockLv1)]
 		BlockLv2,
 		[NextSubTool(BlockLv1)]
+		[PreviousSubTool(BlockLv2)]
 		BlockLv3,
 		Item1,
 		Item2,
@@ -42,50 +47,68 @@
 		TimedMarble,
 		PowerUp,
 		[NextSubTool(StickerLv2)]
+		[PreviousSubTool(StickerLv3)]
 		StickerLv1,
 		[NextSubTool(StickerLv3)]
+		[PreviousSubTool(StickerLv1)]
 		StickerLv2,
 		[NextSubTool(StickerLv1)]
+		[PreviousSubTool(StickerLv2)]
 		StickerLv3,
 		Walls,
 		IceCube,
 		[NextSubTool(TrashLv2)]
+		[PreviousSubTool(TrashLv3)]
 		TrashLv1,
 		[NextSubTool(TrashLv3)]
+		[PreviousSubTool(TrashLv1)]
 		TrashLv2,
 		[NextSubTool(TrashLv1)]
+		[PreviousSubTool(TrashLv2)]
 		TrashLv3,
 		Random,
 		[NextSubTool(WallLv2)]
+		[PreviousSubTool(WallLv3)]
 		WallLv1,
 		[NextSubTool(WallLv3)]
+		[PreviousSubTool(WallLv1)]
 		WallLv2,
 		[NextSubTool(WallLv1)]
+		[PreviousSubTool(WallLv2)]
 		WallLv3,
 		IceBomb,
 		/// <summary>
 		/// This cycle counts down: 5, 4, 3, then back to 5.
 		/// </summary>
 		[NextSubTool(MatchAroundHitCount4)]
+		[PreviousSubTool(MatchAroundHitCount3)]
 		MatchAroundHitCount5,
 		[NextSubTool(MatchAroundHitCount3)]
+		[PreviousSubTool(MatchAroundHitCount5)]
 		MatchAroundHitCount4,
 		[NextSubTool(MatchAroundHitCount5)]
+		[PreviousSubTool(MatchAroundHitCount4)]
 		MatchAroundHitCount3,
 		Spawner,
 		CornerstoneTarget,
 		HiddenObject,
 		[NextSubTool(GalantineLv2)]
+		[PreviousSubTool(GalantineLv3)]
 		GalantineLv1,
 		[NextSubTool(GalantineLv3)]
+		[PreviousSubTool(GalantineLv1)]
 		GalantineLv2,
 		[NextSubTool(GalantineLv1)]
+		[PreviousSubTool(GalantineLv2)]
 		GalantineLv3,
 		[NextSubTool(GalantineEggLv2)]
+		[PreviousSubTool(GalantineEggLv3)]
 		GalantineEggLv1,
 		[NextSubTool(GalantineEggLv3)]
+		[PreviousSubTool(GalantineEggLv1)]
 		GalantineEggLv2,
 		[NextSubTool(GalantineEggLv1)]
+		[PreviousSubTool(GalantineEggLv2)]
 		GalantineEggLv3,
 		Butter,
 		DoubleChain,
@@ -93,14 +116,60 @@
 		/// Four steps with WaffleLv0 last: Lv1, Lv2, Lv3, Lv0, then Lv1.
 		/// </summary>
 		[NextSubTool(WaffleLv2)]
+		[PreviousSubTool(WaffleLv0)]
 		WaffleLv1,
 		[NextSubTool(WaffleLv3)]
+		[PreviousSubTool(WaffleLv1)]
 		WaffleLv2,
 		[NextSubTool(WaffleLv0)]
+		[PreviousSubTool(WaffleLv2)]
 		WaffleLv3,
 		[NextSubTool(WaffleLv1)]
+		[PreviousSubTool(WaffleLv3)]
 		WaffleLv0,
 		MysteryBox,
 		FallDirection,
 	}
+
+	/// <summary>
+	/// Names the tool before the marked one in its group. It must mirror NextSubTool: if one tool
+	/// names another as next, that other tool names the first as previous.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class PreviousSubToolAttribute : Attribute
+	{
+		public readonly EditorTool Tool;
+
+		public PreviousSubToolAttribute(EditorTool tool)
+		{
+			Tool = tool;
+		}
+	}
+
+	public static class EditorToolBackwardCycle
+	{
+		private static readonly Dictionary<EditorTool, EditorTool> previousSubTools = ReadPreviousSubTools();
+
+		/// <summary>
+		/// Returns the preceding level variant, or the tool itself if it has no variants.
+		/// </summary>
+		public static EditorTool GetPreviousSubTool(this EditorTool tool)
+		{
+			EditorTool previous;
+			return previousSubTools.TryGetValue(tool, out previous) ? previous : tool;
+		}
+
+		private static Dictionary<EditorTool, EditorTool> ReadPreviousSubTools()
+		{
+			var result = new Dictionary<EditorTool, EditorTool>();
+			foreach (EditorTool tool in Enum.GetValues(typeof(EditorTool))) {
+				var field = typeof(EditorTool).GetField(tool.ToString());
+				var attribute = Attribute.GetCustomAttribute(field, typeof(PreviousSubToolAttribute));
+				if (attribute != null) {
+					result[tool] = ((PreviousSubToolAttribute)attribute).Tool;
+				}
+			}
+			return result;
+		}
+	}
 }
